The effect time on the ribbon button and label can be wrong or out of date. When a project goes away, the last time stays on screen, and the "---" text meant for having nothing to show never appears. A window manager, button, label or command that is attached late also keeps its old text and enabled state until the next notification. The display should show "---", with no seconds suffix on the label, whenever there is no project or no window manager. Anything attached should match the current state immediately. Targets assigned before any manager arrives must keep their designer values.

The component has two outputs. One is the effect time, written to a ribbon button and a label by UpdateEffectSpeed. The other is the enabled state of the button and the faster and slower commands, written by the ProjectStatusChanged handler. Both are purely event driven: nothing is written unless the window manager raises one of the four events subscribed in the WindowManager setter.

The first fault is in UpdateEffectSpeed. It sets a local text to "---" and then enters a switch whose default branch always assigns a converted time. Every path overwrites the initial value, so "---" can never reach the button or the label. Somebody clearly wanted a placeholder, but no condition ever selects it.

The second fault is that the project handler deals only with enablement. When the Created flag turns false, the button is disabled but its TextLine1 is untouched, and the existing comment says outright that the label is left unchanged. The time of an object from a project that no longer exists stays on the ribbon unless another event happens to follow.

The third fault is timing of assignment. The setters for the two commands and the label only store the value, the button setter only moves its Click handler, and the WindowManager setter only moves subscriptions. If a project is already created when any of these is assigned, the new target shows whatever it was constructed with until the next event. This third fault has one cause: current state is only ever pushed from handlers, never on demand.

So I want one routine that brings all targets in line with the manager, called from the project handler and from the setters. RefreshTargets does that by running UpdateEnabled, which holds the enablement checks the handler has now, and then UpdateEffectSpeed. The other three handlers can keep calling UpdateEffectSpeed directly, because an effect level or timeline change does not concern enablement.

Whether a project exists becomes a question asked in one place, IsProjectCreated. It answers false for a missing manager, and also for a manager whose ProjectStatus is still null. The present handler dereferences ProjectStatus without a check, which is reasonable once that event has been raised. Reading it during assignment happens earlier in the manager's life, so I do not want to assume the status is already there.

I considered remembering the last Created value and the last text in fields and replaying them to new targets. That needs no reading of the manager during assignment, but it fails in the case I care about: a manager attached after its project was created has sent us nothing to remember. Reading fresh also fits what UpdateEffectSpeed already does with the level and the timeline status, and it leaves no second copy of the state to drift.

Take an example where the level is In and the converter turns InTime into "1.5". Today the button gets "1.5" and the label gets six spaces followed by "1.5s", and that remains true while the project exists. If the project then closes and only ProjectStatusChanged fires, today both texts stay as they are. With the new behaviour the button reads "---" and the label reads six spaces followed by "---". I drop the trailing "s" there, since seconds after a placeholder mean nothing.

A second example is a label assigned while a manager with a created project is attached, at level Out with OutTime converting to "2". Today the label keeps its initial text. Afterwards it reads six spaces and "2s" as soon as the setter returns. A faster command assigned at the same moment gets Enabled set to true instead of keeping its previous value.

The case with no manager needs care. The component is created with the form's components container, so the designer probably assigns its button and label before any manager exists. If assigning a target then wrote "---" and disabled it, the designer could pick those values up and save them as the control's own. RefreshNewTarget therefore does nothing unless both the target and a manager are present. In the same spirit, the WindowManager setter skips the refresh when it goes from null to null, but it does refresh when a real manager is taken away, because then the displayed time has lost its source.

Disposal is affected by that last rule. Dispose clears the button and then the manager, and clearing the manager would now write a placeholder to the label and disable the commands while the form is being torn down. I clear all four targets before the manager, so the refresh finds nothing to write to. Clearing a target does not itself trigger a refresh, because a null target is ignored. The Click handler, the subscriptions and the registry entry are still released through the same setters.

The event order when a project opens deserves a thought. If a timeline event arrives before Created is true, the display shows "---" for that moment, and the project handler then corrects it because it rebuilds the text as well. The level and timeline lookups happen only when a project exists. They do now also run from the project handler and the setters, so it still has to be checked that EffectLevel.Current and TimelineObjectStatus.Current return usable objects that early. They probably do, as the present code uses their results without a check.

The choice of time must not shift. In still shows InTime, Out shows OutTime, and Total or any other level shows DurationTime. I move that switch into its own method so that UpdateEffectSpeed is left with deciding between a time and the placeholder, then formatting for each target. The public properties keep their names and types, so the form's construction and its field still compile as they are.

Tests should pin the transitions more than the formatting. With Created true, each level gives its time on both targets. When Created turns false, both show the placeholder, the label has no "s", and the button and commands are disabled. Attaching a manager to existing targets, and attaching each kind of target to an existing manager, should give the right state with no event raised. A target assigned without a manager must keep its text and enabled state, removing a manager must bring the placeholder, and disposing must leave the label and commands untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps a ribbon button and label showing the effect time of the current timeline object, and ties
  * the faster and slower commands to whether a project exists. Assigning WindowManager moves four
- * event subscriptions from the old manager to the new one. Three of those events rebuild the
- * displayed text through UpdateEffectSpeed, and ProjectStatusChanged toggles enablement. Assigning
- * WindowManagerComponent removes this component from the old registry and adds it to the new one
- * in the same way. Clicking the button asks the window manager to open the timing command.
+ * event subscriptions from the old manager to the new one and brings every target up to date at
+ * once. Three of those events rebuild the displayed text through UpdateEffectSpeed, and
+ * ProjectStatusChanged rebuilds the text and also toggles enablement. Without a project the button
+ * and the label show a placeholder instead of a time. A button, label or command assigned while a
+ * manager is present takes on the current state immediately. Assigning WindowManagerComponent
+ * removes this component from the old registry and adds it to the new one in the same way.
+ * Clicking the button asks the window manager to open the timing command.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +36,14 @@
     {
       // The properties are cleared through their setters, not the fields, so the button's Click
       // handler, the four window manager handlers and the registry entry are all detached before
-      // the base disposes.
+      // the base disposes. All targets go before the manager, because clearing the manager resets
+      // whatever targets are still assigned.
       if (disposing)
       {
         EffectSpeedButton = null;
+        EffectSpeedLabel = null;
+        FasterEffectSpeedCommand = null;
+        SlowerEffectSpeedCommand = null;
         WindowManager = null;
         WindowManagerComponent = null;
       }
@@ -48,6 +55,9 @@
     {
     }
 
+    // Shown in place of a time while there is no project.
+    private const string NoTimeText = "---";
+
     private WindowManagerComponent mWindowManagerComponent;
 
     private WindowManager mWindowManager;
@@ -63,13 +73,21 @@
     public KryptonCommand SlowerEffectSpeedCommand
     {
       get { return this.mSlowerEffectSpeedCommand; }
-      set { this.mSlowerEffectSpeedCommand = value; }
+      set
+      {
+        this.mSlowerEffectSpeedCommand = value;
+        this.RefreshNewTarget(value);
+      }
     }
 
     public KryptonCommand FasterEffectSpeedCommand
     {
       get { return this.mFasterEffectSpeedCommand; }
-      set { this.mFasterEffectSpeedCommand = value; }
+      set
+      {
+        this.mFasterEffectSpeedCommand = value;
+        this.RefreshNewTarget(value);
+      }
     }
 
     public KryptonRibbonGroupButton EffectSpeedButton
@@ -89,6 +107,7 @@
         if (this.mEffectSpeedButton != null)
         {        
           this.mEffectSpeedButton.Click += EffectSpeedButton_Click;
+          this.RefreshNewTarget(value);
         }
       }
     }
@@ -96,7 +115,11 @@
     public KryptonRibbonGroupLabel EffectSpeedLabel
     {
       get { return this.mEffectSpeedLabel; }
-      set { this.mEffectSpeedLabel = value; }
+      set
+      {
+        this.mEffectSpeedLabel = value;
+        this.RefreshNewTarget(value);
+      }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,6 +138,7 @@
           this.mWindowManager.TimelineObjectStatusChanged -= this.mWindowManager_TimelineObjectStatusChanged;
         }
 
+        bool wasAttached = this.mWindowManager != null;
         this.mWindowManager = value;
 
         if (this.mWindowManager != null)
@@ -124,6 +148,12 @@
           this.mWindowManager.EffectLevelStatusChanged += this.mWindowManager_EffectLevelStatusChanged;
           this.mWindowManager.TimelineObjectStatusChanged += this.mWindowManager_TimelineObjectStatusChanged;
         }
+
+        // Going from no manager to no manager leaves the targets' designer values alone.
+        if (wasAttached || (this.mWindowManager != null))
+        {
+          this.RefreshTargets();
+        }
       }
     }
 
@@ -148,47 +178,79 @@
       }
     }
 
+    private bool IsProjectCreated()
+    {
+      // A missing manager, or a manager without a project status yet, counts as no project.
+      if (this.mWindowManager == null)
+        return false;
+
+      var status = this.mWindowManager.ProjectStatus;
+      return (status != null) && status.Created;
+    }
+
+    private void RefreshTargets()
+    {
+      this.UpdateEnabled();
+      this.UpdateEffectSpeed();
+    }
+
+    private void RefreshNewTarget(object target)
+    {
+      // Before a manager arrives a new target keeps the values the designer gave it.
+      if ((target != null) && (this.mWindowManager != null))
+      {
+        this.RefreshTargets();
+      }
+    }
+
+    private string CurrentEffectTime()
+    {
+      // The effect level and the timeline status are both read fresh from the window manager.
+      var el = EffectLevel.Current(WindowManager);
+      var tl = TimelineObjectStatus.Current(WindowManager);
+      // The level picks which time is shown: In shows InTime, Out shows OutTime, and Total or
+      // any other level falls through to DurationTime.
+      switch(el.Level)
+      {
+        case FxLevel.Total:
+        default:
+          return VideoTimeConverter.ToString(tl.DurationTime);
+        case FxLevel.In:
+          return VideoTimeConverter.ToString(tl.InTime);
+        case FxLevel.Out:
+          return VideoTimeConverter.ToString(tl.OutTime);
+      }
+    }
+
     private void UpdateEffectSpeed()
     {
-      // Nothing happens when neither display target is assigned. Otherwise the effect level and
-      // the timeline status are both read fresh from the window manager.
+      // Nothing happens when neither display target is assigned.
       if ((this.EffectSpeedButton != null) || (this.EffectSpeedLabel != null))
       {
-        string text = "---";
-
-        var el = EffectLevel.Current(WindowManager);
-        var tl = TimelineObjectStatus.Current(WindowManager);
-        // The level picks which time is shown: In shows InTime, Out shows OutTime, and Total or
-        // any other level falls through to DurationTime.
-        switch(el.Level)
-        {
-          case FxLevel.Total:
-          default:
-            text = VideoTimeConverter.ToString(tl.DurationTime);
-            break;
-          case FxLevel.In:
-            text = VideoTimeConverter.ToString(tl.InTime);
-            break;
-          case FxLevel.Out:
-            text = VideoTimeConverter.ToString(tl.OutTime);
-            break;
-        }
+        bool created = this.IsProjectCreated();
+        string text = created ? this.CurrentEffectTime() : NoTimeText;
 
         if (this.EffectSpeedButton != null)
           this.EffectSpeedButton.TextLine1 = text;
 
-        // The label pads the text with six spaces and appends "s". A converted time T therefore
-        // shows on the button as T and on the label as "      Ts".
+        // The label pads the text with six spaces and appends "s" to a time. A converted time T
+        // therefore shows on the button as T and on the label as "      Ts". The placeholder is
+        // padded too but gets no "s".
         if (this.EffectSpeedLabel != null)
-          this.EffectSpeedLabel.TextLine1 = "      " + text + "s";
+          this.EffectSpeedLabel.TextLine1 = "      " + text + (created ? "s" : "");
       }
     }
 
     private void mWindowManager_ProjectStatusChanged(object sender, NotifyArgs e)
     {
-      // Only the two commands and the button follow the project's Created flag, and the label is
-      // left unchanged.
-      bool created = this.WindowManager.ProjectStatus.Created;
+      this.RefreshTargets();
+    }
+
+    private void UpdateEnabled()
+    {
+      // Only the two commands and the button are enabled and disabled with the project. The label
+      // follows it through its text alone.
+      bool created = this.IsProjectCreated();
 
       if (this.FasterEffectSpeedCommand != null)
       {
